The analog input record from the four-channel board can silently claim the wrong thing. A slot above 127 loses its top bit, an analog address beyond three bytes is cut short, and the address bytes depend on the host's byte order. The PLC would then be configured for another slot or an overlapping block, with no warning. Generating the record should fail with a clear InvalidOperationException when the slot or the whole claimed block cannot be represented, leaving the caller's counters untouched. Address bytes should always go out low byte first. Valid boards must produce the same record as today.

GetI2CBuffers turns the board's position and the running analog pointer into a fixed record of ten bytes. Two of the things it writes have less room than the values they come from. The slot is shifted left, gets its low bit set and is cast to a byte, which leaves seven bits for the slot itself. The analog address is split with BitConverter and only the first three bytes are copied. Nothing compares either value with the space it has, so anything too large is quietly turned into a different, perfectly plausible value.

The slot case is easy to work through. Slot 3 gives 7, which is right. Slot 200 gives 401 before the cast and 145 after it, and 145 is exactly what slot 72 produces. The record for slot 200 therefore addresses slot 72, and nothing in the return value or the ref arguments says so. A negative slot is no better: -1 becomes 255, the same byte as slot 127. I want both refused, while 0 to 127 keep the byte they have now.

The address behaves the same way at a larger scale. An AIAddress of 16 sends 16, 0, 0 on a little-endian host and leaves 24 for the next board. An AIAddress of 16777216 sends 0, 0, 0, which is the claim a board starting at zero would make, so two boards would share one block. Such a large address is unlikely in a real layout, but a wrong pointer is precisely the situation where a visible failure helps more than a well-formed record.

The check has to cover the block and not just its first unit. This board takes 8 units for its four channels, so a start of 16777212 fits in three bytes while the second half of the block lies past the last address the field can express. The highest usable start is 16777208: it sends 248, 255, 255 and advances the pointer to 16777216. A start of 16777209 is refused. Negative addresses are refused too, since their low three bytes would look like a very high positive address.

Byte order is a smaller defect in the same spot. BitConverter follows the host, and on a big-endian machine the first three bytes of a four-byte 16 are all zero. The record is something the device reads, so its layout should not vary with the machine that builds it. Shifting the address and masking each byte gives low byte first everywhere, and on a little-endian host the result is identical to the present one. It also makes the temporary array unnecessary.

I considered clamping the slot or returning an empty array in place of throwing. Clamping only swaps one wrong slot for another. An empty or null array would depend on how the calling code treats it, and that code probably concatenates the buffers and trusts the messages count, so the board could simply vanish from the configuration. InvalidOperationException suits the situation because the board and the pointer are in a state from which no correct record exists, and the message can carry the offending number together with the limit it breaks or the size of the block that does not fit.

The order of work matters because both arguments are passed by ref. The checks must run before AIAddress and AICount move and before messages is incremented. If the exception came halfway, a caller that catches it and carries on with the next board would continue from a pointer that had already skipped a block nobody claimed. With the checks first, a refused board has no effect on any of the three counters.

The limit on the start address depends on the block size, which depends on the channel count, and today 8, 4 and the four AddADC calls are independent statements of the same fact. I prefer to state the channel count once and derive the block from it, so that the channels created, the units claimed and the range check cannot drift apart. The constructor still adds four channels of type INPUT_010V, in the same way and in the same number. ML_ADC4_010V, ML_ADC4_420MA, ML_ADC4_R10000 and ML_ADC4_R1700 all derive from this class, so the constants stay private and no signature changes.

Those derived boards probably inherit GetI2CBuffers as it is, in which case they gain the same refusal. What still has to be checked is whether any code path asks for a record from a board that has not been placed yet and holds a negative slot as a marker. Today that path gets a misleading address byte; afterwards it gets an exception, which is the intended outcome but one the calling code should be ready to show to the user.

Tests should pin the accepted edges as firmly as the refused ones. Slots 0 and 127 should give 1 and 255 in the second byte, and slots -1 and 128 should throw. Starts of 16 and 16777208 should give the bytes and advanced pointers worked out above, with AICount up by 4 and messages up by 1. For a start of 16777209, the test should confirm the exception and also that AIAddress, AICount and messages hold the values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Local four-channel analog input board. The PLC constructor loads a default configuration, stamps
  * its checksum and creates four 0-10 V channels for subclasses to retune. GetI2CBuffers emits one
- * 10-byte I2C record that claims the next analog input block.
+ * 10-byte I2C record that claims the next analog input block, and throws when the slot or the
+ * block does not fit the fields of that record.
  */
 using LorleLor.Serialization;
 using System;
@@ -12,6 +13,15 @@
     [FileVersion("CFG_V01")]
     public class ML_ADC4 : MLADCBoard
     {
+        // The claimed block follows from the number of channels on the board.
+        private const int ChannelCount = 4;
+        private const int UnitsPerChannel = 2;
+        private const int BlockUnits = ChannelCount * UnitsPerChannel;
+
+        // Limits of the record: seven bits for the slot, three bytes for the address. The last
+        // unit of the block must still be addressable.
+        private const int MaxSlot = 127;
+        private const int MaxBlockStart = 0xFFFFFF - BlockUnits + 1;
 
 
 
@@ -51,36 +61,38 @@
 
             Image = "IMG_PLC_ADC4";
 
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                AddADC(ADCSetting.ADCChannelType.INPUT_010V);
+            }
         }
 
+        /// <summary>
+        /// Emits the record of this board and advances the analog input pointer past its block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slot or the address block does not fit
+        /// the record; messages and address are left unchanged.</exception>
         public override byte[] GetI2CBuffers(ref int messages, ref IOPointer address)
         {
+            // Must come before anything passed by ref is changed.
+            this.CheckClaim(address);
+
             byte[] buffer = new byte[10];
-            byte[] passo;
 
             buffer[0] = 96;
-            // Slot shifted left with the low bit set; e.g. slot 3 gives 7. A slot above 127 loses
-            // its top bit in the byte cast.
+            // Slot shifted left with the low bit set; e.g. slot 3 gives 7.
             buffer[1] = (byte)(1 | (this.Slot << 1)); //Address
             buffer[2] = 9;
 
-            // Only the low three bytes of the address are sent, taken before it is advanced; e.g.
-            // an AIAddress of 16 sends 16,0,0 on a little-endian host and leaves 24 for the next
-            // board.
-            passo = BitConverter.GetBytes(address.AIAddress);
+            // The address goes out in three bytes, low byte first on any host, taken before it is
+            // advanced; e.g. an AIAddress of 16 sends 16,0,0 and leaves 24 for the next board.
+            buffer[3] = (byte)(address.AIAddress & 0xFF); //Address
+            buffer[4] = (byte)((address.AIAddress >> 8) & 0xFF); //Address
+            buffer[5] = (byte)((address.AIAddress >> 16) & 0xFF); //Address
 
-            buffer[3] = passo[0]; //Address
-            buffer[4] = passo[1]; //Address
-            buffer[5] = passo[2]; //Address
-
-            // Four channels take 8 address units, and the updated pointer reaches the caller
-            // through ref.
-            address.AIAddress += 8;
-            address.AICount += 4;
+            // The updated pointer reaches the caller through ref.
+            address.AIAddress += BlockUnits;
+            address.AICount += ChannelCount;
 
             buffer[6] = 0;  //Reg
             buffer[7] = 0;  //Reg
@@ -92,5 +104,22 @@
             return buffer;
         }
 
+        // Throws when the slot or the address block cannot be written whole into the record.
+        private void CheckClaim(IOPointer address)
+        {
+            if (this.Slot < 0 || this.Slot > MaxSlot)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot {0} is outside the range 0 to {1}.", this.Slot, MaxSlot));
+            }
+
+            if (address.AIAddress < 0 || address.AIAddress > MaxBlockStart)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Analog input address {0} has no room for a block of {1} units.",
+                    address.AIAddress, BlockUnits));
+            }
+        }
+
     }
 }
